When the first IF that assigns a variable has no ELSE, and an earlier CTE already owns that variable, the generated CASE gets no fallback. The false path therefore loses the earlier value. That value should carry through, without being reported as dropped, so translated functions return correct results.

In the branch for the variable's first IF, the code registers the variable in `ctx.VariableInCte` and calls `AddParameterFallbackElse` only when `hasOwner` is false. When an owner does exist, that branch adds nothing to the CASE and leaves `coveredForward` as it was. A CASE with no matching WHEN and no ELSE yields NULL in SQL, so the variable loses the value it had before the IF. The code then treats that value as dropped, although `currentOwner` already names the CTE that holds it.

I want the first IF to read from that owner. `AddFallbackElseAndCheckOwner` takes a CTE to read from and the current owner, so I can pass `currentOwner` for both. Its name suggests that it returns true when the two match, which is what `coveredForward` needs; I still have to check that it also records the column read. Simply calling the parameter fallback regardless of `hasOwner` would be wrong, because a parameter's incoming value may be out of date once another CTE owns the variable. I put the choice in the private helper, renamed to `AddFirstFallbackElse` because it no longer deals only with parameters.

Suppose `currentOwner` is `CTE1` and the source is `IF @x > 0 SET @total = 5`, with no earlier IF for `@total`. Today the CASE has only the WHEN that gives 5, so `@x = 0` produces NULL and the value counts as dropped. With the change, the CASE also gets an ELSE that reads `total` from `CTE1`, so `@x = 0` keeps the earlier value and `coveredForward` becomes true. If there is no owner, `currentOwner` is null and the parameter fallback runs as it does now.

An explicit ELSE still returns false before either fallback, so an ELSE that does not assign the variable can still lead to a dropped-value report. `MultilineIfStatementTargetManager` and `SingleLineIfStatementTargetManager` both inherit from this class, so both probably pick up the new fallback, and their expected SQL needs checking. Tests should pin down the owner case with its ELSE and no report, the parameter case without an owner, and the explicit ELSE case.

@@ -98,11 +98,11 @@
         }
         else
         {
-            // The first CTE for the variable can fall back only to a parameter value, and only
-            // when no owner exists.
+            // The first IF for the variable falls back to the CTE that owns its value, or to a
+            // parameter value when no owner exists.
             ctx.VariableInCte.Add(ctx.SetValueInsideIfStatement, functionObject);
-            if (!hasOwner)
-                coveredForward |= AddParameterFallbackElse(node, caseBuilder, ctx);
+            coveredForward |= AddFirstFallbackElse(
+                node, caseBuilder, currentOwner, simpleName, ctx);
         }
 
         // A value is reported as dropped only when one existed before and nothing carries it
@@ -205,15 +205,22 @@
     }
 
     /// <summary>
-    /// When the IF has no ELSE, tries to add an ELSE that supplies the
-    /// variable's parameter value. Returns true when an ELSE was added.
-    /// </summary>
-    private bool AddParameterFallbackElse(SqlBaseIf node,
-        SqlCaseExpr.Builder caseBuilder, TSqlFunctionToSqlContext ctx)
-    {
-        // An explicit ELSE takes precedence over the parameter fallback.
+    /// When the variable's first IF has no ELSE, adds an ELSE reading the
+    /// variable from its current owner or, without an owner, tries to supply
+    /// its parameter value. Returns true when an ELSE was added.
+    /// </summary>
+    private bool AddFirstFallbackElse(SqlBaseIf node,
+        SqlCaseExpr.Builder caseBuilder, string? currentOwner,
+        string simpleVariableName, TSqlFunctionToSqlContext ctx)
+    {
+        // An explicit ELSE takes precedence over either fallback.
         if (node.Else.HasValue)
             return false;
+
+        // An owner holds a later value than the parameter, so it is read first.
+        if (currentOwner is not null)
+            return AddFallbackElseAndCheckOwner(
+                node, caseBuilder, currentOwner, currentOwner, simpleVariableName, ctx);
 
         return TSqlParameterNameUtils.TryAddParameterFallbackElse(
             caseBuilder, ctx.SetValueInsideIfStatement,
